Callers who want every photo a user has in albums must fetch the album list, loop over it, request each album's photos and handle nulls at every step. The service gives no single way to do this. It should offer one call that returns the photos of all albums in album order. That call should keep the existing rule that a failure yields null rather than an exception.

The service exposes four thin wrappers over the Refit endpoint. Each builds a client over the shared HttpClient, awaits one request and turns any exception into null. Getting all album photos is a two-level walk: GetAlbums returns an object whose albums.data lists the albums, and GetAlbumPhotos has to be called with each album's id. The platform FacebookService already does this by hand, null-conditionals included, and the tests repeat the same steps. The gap is a missing operation on the service itself. Every caller that wants "all my album photos" has to rebuild the loop and decide alone what a partial failure means.

I want a public method, GetAllAlbumPhotos(token), that returns a List<FacebookPhotosGraph> with one entry per album in the order the album list gives. It should be built on the existing GetAlbums and GetAlbumPhotos rather than on the Refit endpoint directly. Those two already own the try/catch-to-null behaviour, so the new method never touches exceptions. It only has to react to nulls. I considered flattening everything into one FacebookPhotosGraph. I don't know how that type is constructed or what else it carries, such as paging, so a list of the per-album graphs is the honest shape. It keeps each album's response intact.

The main choice is what a failed album means. Skipping it would quietly return fewer albums than exist, and the caller could not tell. The class contract, stated in its header comment, is that null signals failure. So if the album list is null, or if its albums or data is null, the method returns null. It also returns null as soon as any GetAlbumPhotos call returns null. An account with no albums is not a failure and yields an empty list. The requests stay sequential over the shared HttpClient, one per album, which keeps the order obvious and avoids a burst of parallel calls to the Graph API.

For the test fixture, token "kim" has a single album, and its photos graph has two entries in data. Today a caller needs three statements to get there. With the new method, GetAllAlbumPhotos("kim") gives a list of Count 1 whose first element's data.Count is 2. For "nobody", GetAlbums already returns null, so GetAllAlbumPhotos("nobody") returns null, matching the existing Assert.Null expectation for GetAlbums. A test should pin down both cases and the order of albums. If the fixture allows, it should also cover a case where one album's photo request fails and the whole result is null.

The header comment currently says all four methods share the client and each awaits a single request. That stops being the whole story once a method chains several requests, so I'll reword it to separate the four endpoint methods from the new aggregate. The List type needs System.Collections.Generic, which the file does not import yet. Nothing existing changes signature or behaviour.

@@ -1,12 +1,13 @@
 /*
  * This class calls the Facebook Graph endpoint for albums and photos. Each instance owns one
  * HttpClient, built on an AuthenticatedHttpClientHandler that is fed by
- * AccessTokenProvider.GetToken and pointed at ApiSettings.FacebookApiUrl. All four methods share
- * that client. Each method builds a Refit client over it and awaits a single request. Any
- * exception is discarded and null is returned instead, so callers must check for null rather than
- * catch.
+ * AccessTokenProvider.GetToken and pointed at ApiSettings.FacebookApiUrl. The four endpoint
+ * methods share that client; each builds a Refit client over it and awaits a single request.
+ * GetAllAlbumPhotos chains GetAlbums and GetAlbumPhotos for every album. Any exception is
+ * discarded and null is returned instead, so callers must check for null rather than catch.
  */
 using Refit;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
@@ -97,6 +98,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the photos of every album of the user, one request per album after the album
+        /// list itself. The result is in album order. If the album list or any album's photos
+        /// cannot be fetched, null is returned, matching the other methods.
+        /// </summary>
+        public async Task<List<FacebookPhotosGraph>> GetAllAlbumPhotos(string token)
+        {
+            var albums = (await GetAlbums(token))?.albums?.data;
+            if (albums == null)
+            {
+                return null;
+            }
+
+            var result = new List<FacebookPhotosGraph>();
+            foreach (var album in albums)
+            {
+                var photos = await GetAlbumPhotos(token, album.id);
+                if (photos == null)
+                {
+                    return null;
+                }
+                result.Add(photos);
+            }
+            return result;
+        }
+
     }
 
 
